A playlist's date window cannot run across New Year. If someone asks for 1 December to 6 January, the date properties silently move the other end, and the playlist ends up scheduled for different dates. Seasonal playlists need this. A start later than the end should mean a window that wraps over New Year, and isDateActive should honour it. Setting one date property should no longer alter the others. It should also be possible to replace the whole window in one step with one change notification, and loading should do so. Ordered and single-day windows, weekday rules and existing files keep working as now.

The window is four integers: a start month and day, and an end month and day. Each of the four setters repairs the window so that the start is never later than the end. StartMonth and StartDayOfMonth push the end forward, while EndMonth and EndDayOfMonth pull the start back. isDateActive relies on that ordering: it rejects anything before the start, then anything after the end, and only then looks at the weekday.

The consequence is that a window such as 1 December to 6 January cannot be expressed at all. Starting from the default of 1/1 to 12/31, setting StartMonth to 12 gives 12/1 to 12/31. Setting EndMonth to 1 then finds the start month greater than the end month and drags it to 1, so the window becomes 1/1 to 1/31. Setting EndDayOfMonth to 6 leaves 1/1 to 1/6. The December half is gone without any error, and isDateActive answers false on 24 December because month 12 is past end month 1.

Two things cause this together, and fixing only one does not help. If I change just isDateActive, the setters never let an inverted window through. If I change just the setters, 12/1 to 1/6 is stored correctly but the two rejecting conditions exclude every day of the year, because each date is either before December or after 6 January. So the setters have to stop repairing, and the check has to understand what an inverted window means.

The natural meaning needs no extra state: a start later than the end in calendar order is a window that wraps. I prefer that to a separate flag, because a flag could contradict the four values and would have to be stored somewhere. The load code already reads startMonth, startDayOfMonth, endMonth and endDayOfMonth, and those four attributes are enough to carry a wrapped window.

I considered keeping the repair for the case where both months are equal, so that 3/10 to 3/5 still collapses to one day. That leaves an odd exception: 3/10 to 2/28 would wrap, while 3/10 to 3/5 would not, although both are the same kind of request. It would also keep one property changing another, which is the surprise I want to remove. So the rule is uniform, and 3/10 to 3/5 means everything except 6 to 9 March.

For the check itself, I compare month and day pairs through one small helper and derive two facts about the date: whether it is on or after the start, and whether it is on or before the end. An ordered window needs both. A wrapped window needs either one, since the date is in the tail of one year or the head of the next. Both bounds stay inclusive, as they are in the present conditions.

With 12/1 to 1/6 stored, 24 December is on or after the start, so it is inside. 3 January is before the start but on or before the end, so it is inside as well. 15 March is neither, so it is rejected. For an ordered window such as 3/10 to 4/5, 9 March fails the start comparison and 6 April fails the end comparison, while 10 March and 5 April pass both, which is exactly what the two old conditions give.

The single-day rule needs care. When start and end are equal, the comparison between them is zero, not positive, so the window is not treated as wrapped and still covers only that day. The code after the window check then returns true for it whatever the weekday. For a wrapped window the weekday flag keeps deciding, so 3 January is active only if its weekday is enabled. At the other extreme, 6/15 to 6/14 wraps and covers the whole year, which follows from the rule and needs no special handling.

Removing the repairs has a side effect for code that moves a window one property at a time. Take 3/10 to 3/20 being moved to April. Today, setting StartMonth to 4 drags the end month along and gives 4/10 to 4/20. With independent setters the intermediate window is 4/10 to 3/20, which wraps and covers nearly the whole year, and DateChanged is raised while it is in that state. A listener that re-evaluates the schedule on that event could probably start the playlist by mistake.

That is why I also want a way to replace all four values in one step, with one notification after the last field is written. It returns without raising anything when nothing differs, which matches the early return in the individual setters. resetDate already writes the fields directly and raises DateChanged once whatever the previous values were. I leave its behaviour alone and only correct its description, since there are no longer any clamping setters for it to bypass.

load is the obvious user of that step. It currently assigns the four properties in a fixed order, and its comment warns that the clamping applies in that order. Passing the four values together makes the order irrelevant, and absent attributes still fall back to the current values because the arguments read them before anything is written. Listeners see at most one DateChanged from this part of load, where today they can see up to four.

Existing files should load as before. The setters have kept windows ordered, so a saved window has its start no later than its end and produces the same four values and the same answers. The exception is a file edited by hand into an inverted window. A file with 9/1 to 6/30, loaded into a new playlist, becomes 6/1 to 6/30 today and will now be kept as written and treated as wrapping.

On the caller side, the scheduler view model subscribes to DateChanged and uses EndMonth - 1 as an index into its month names. That stays valid, because the setters store what they are given and no longer derive one month from another. What changes for a user is that choosing an earlier end leaves the start where it is. I should still check whether the date controls assume that the opposite end follows; if they do, they only show an unchanged value.

Tests should pin down the bounds of a wrapped window: for 12/1 to 1/6, 30 November and 7 January are inactive, while 1 December, 31 December, 1 January and 6 January are active. They should repeat one of those with its weekday disabled, keep an ordered window and a 12/25 to 12/25 window as regression cases, and assert that each setter leaves the other three values alone. A last group should count events: one DateChanged for a full replacement, none when the values are identical, and a wrapped window surviving load with a single notification.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Defaults give a full-year window from 1 January to 31 December; the setters below keep
-        /// start no later than end within one calendar year.
+        /// Defaults give a full-year window from 1 January to 31 December. Both ends are inclusive
+        /// and independent of each other: a start later than the end describes a window that wraps
+        /// over New Year, e.g. 12/1 to 1/6 runs from 1 December to 6 January.
         /// </summary>
         private int m_startMonth = 1;
         private int m_startDayOfMonth = 1;
@@ -129,19 +130,7 @@
                 if (m_startMonth == value)
                     return;
                 m_startMonth = value;
-                // Moving the start month past the end month drags the end month along, e.g. start
-                // 9 with end 6 gives end 9.
-                if (m_startMonth > m_endMonth)
-                {
-                    m_endMonth = m_startMonth;
-                }
-                // With equal months the day order is repaired by moving the end day, e.g. 3/10 to
-                // 3/5 becomes 3/10 to 3/10.
-                if(m_startMonth==m_endMonth && m_startDayOfMonth > m_endDayOfMonth)
-                {
-                    m_endDayOfMonth = m_startDayOfMonth;
-                }
-
+                // The end is left alone, a start past the end makes the window wrap over New Year.
                 if (DateChanged != null)
                     DateChanged(this);
             }
@@ -157,12 +146,6 @@
                 if (m_startDayOfMonth == value)
                     return;
                 m_startDayOfMonth = value;
-                // Only matters when both months are equal; across different months any day pair is
-                // valid.
-                if (m_startMonth == m_endMonth && m_startDayOfMonth > m_endDayOfMonth)
-                {
-                    m_endDayOfMonth = m_startDayOfMonth;
-                }
                 if (DateChanged != null)
                     DateChanged(this);
             }
@@ -178,17 +161,7 @@
                 if (m_endMonth == value)
                     return;
                 m_endMonth = value;
-                // Here the end is the value being set, so the start side is the one that yields.
-                if (m_startMonth > m_endMonth)
-                {
-                    m_startMonth = m_endMonth;
-                }
-                // Mirror of the start setters: the start day is pulled down, e.g. 4/20 with end
-                // day set to 15 gives 4/15 to 4/15.
-                if (m_startMonth == m_endMonth && m_startDayOfMonth > m_endDayOfMonth)
-                {
-                    m_startDayOfMonth = m_endDayOfMonth;
-                }
+                // The start is left alone, an end before the start lies in the following year.
                 if (DateChanged != null)
                     DateChanged(this);
             }
@@ -204,17 +177,31 @@
                 if (m_endDayOfMonth == value)
                     return;
                 m_endDayOfMonth = value;
-                if (m_startMonth == m_endMonth && m_startDayOfMonth > m_endDayOfMonth)
-                {
-                    m_startDayOfMonth = m_endDayOfMonth;
-                }
                 if (DateChanged != null)
                     DateChanged(this);
             }
         }
         /// <summary>
-        /// Writes the fields directly, bypassing the clamping setters, and raises a single
-        /// DateChanged.
+        /// Replaces the whole window at once and raises a single DateChanged, or none when all four
+        /// values are unchanged. Setting the properties one by one can pass through an unwanted
+        /// wrapped window, e.g. 3/10 to 3/20 becomes 4/10 to 3/20 when only the start month moves.
+        /// </summary>
+        public void setDateWindow(int startMonth, int startDayOfMonth, int endMonth, int endDayOfMonth)
+        {
+            if (m_startMonth == startMonth && m_startDayOfMonth == startDayOfMonth
+                && m_endMonth == endMonth && m_endDayOfMonth == endDayOfMonth)
+                return;
+            m_startMonth = startMonth;
+            m_startDayOfMonth = startDayOfMonth;
+            m_endMonth = endMonth;
+            m_endDayOfMonth = endDayOfMonth;
+            // Raised after the last field is written, so listeners never see a mixed window.
+            if (DateChanged != null)
+                DateChanged(this);
+        }
+        /// <summary>
+        /// Restores the full-year window and raises a single DateChanged, even when the window
+        /// already has its default values.
         /// </summary>
         public void resetDate()
         {
@@ -228,15 +215,40 @@
         public delegate void DateChangedHandler(Playlist playlist);
         public event DateChangedHandler DateChanged;
         /// <summary>
-        /// The window never wraps past New Year, since the setters force start before end; a date
-        /// outside it returns false. For a single-day window such as 12/25–12/25, 25 December
+        /// Calendar order of two month/day pairs, ignoring the year: negative when the first is
+        /// earlier, 0 when they are equal and positive when the first is later.
+        /// </summary>
+        private static int compareMonthDay(int month, int day, int otherMonth, int otherDay)
+        {
+            if (month != otherMonth)
+                return month.CompareTo(otherMonth);
+            return day.CompareTo(otherDay);
+        }
+        /// <summary>
+        /// Checks only the date window, not the weekday; both ends belong to the window.
+        /// </summary>
+        private bool isInDateWindow(int month, int day)
+        {
+            bool isFromStart = compareMonthDay(month, day, StartMonth, StartDayOfMonth) >= 0;
+            bool isUntilEnd = compareMonthDay(month, day, EndMonth, EndDayOfMonth) <= 0;
+            // Equal ends compare as 0, so a single-day window does not count as wrapping.
+            bool isWrapping = compareMonthDay(StartMonth, StartDayOfMonth, EndMonth, EndDayOfMonth) > 0;
+            if (isWrapping)
+            {
+                // Example for 12/1 to 1/6: 24 December is past the start and 3 January is before
+                // the end, while 15 March is neither.
+                return isFromStart || isUntilEnd;
+            }
+            return isFromStart && isUntilEnd;
+        }
+        /// <summary>
+        /// A date outside the window returns false; a window whose start is later than its end
+        /// wraps over New Year. For a single-day window such as 12/25 to 12/25, 25 December
         /// returns true whatever its weekday. Otherwise the weekday flag decides.
         /// </summary>
         public bool isDateActive(DateTime now)
         {
-            if (now.Month < StartMonth || (now.Month == StartMonth && now.Day < StartDayOfMonth))
-                return false;
-            if (now.Month > EndMonth || (now.Month == EndMonth && now.Day > EndDayOfMonth))
+            if (!isInDateWindow(now.Month, now.Day))
                 return false;
             if (StartMonth == EndMonth && StartDayOfMonth == EndDayOfMonth)
             {
@@ -730,12 +742,13 @@
                 // Set before the date and loop values; while it is nonzero the IsLooping getter
                 // reports false whatever is loaded below.
                 ManualDurationMs = (long)XmlHelpers.getOptionalAttributeAsDouble(node, "manualDurationMs", 0);
-                // Absent attributes fall back to the current values, and the clamping setters
-                // apply in this order: start month, start day, end month, end day.
-                StartMonth = XmlHelpers.getOptionalAttributeAsInt(node, "startMonth", StartMonth);
-                StartDayOfMonth = XmlHelpers.getOptionalAttributeAsInt(node, "startDayOfMonth", StartDayOfMonth);
-                EndMonth = XmlHelpers.getOptionalAttributeAsInt(node, "endMonth", EndMonth);
-                EndDayOfMonth = XmlHelpers.getOptionalAttributeAsInt(node, "endDayOfMonth", EndDayOfMonth);
+                // Absent attributes fall back to the current values; the window is replaced as a
+                // whole, so listeners get at most one DateChanged and no half-loaded window.
+                setDateWindow(
+                    XmlHelpers.getOptionalAttributeAsInt(node, "startMonth", StartMonth),
+                    XmlHelpers.getOptionalAttributeAsInt(node, "startDayOfMonth", StartDayOfMonth),
+                    XmlHelpers.getOptionalAttributeAsInt(node, "endMonth", EndMonth),
+                    XmlHelpers.getOptionalAttributeAsInt(node, "endDayOfMonth", EndDayOfMonth));
                 TransitionMs = XmlHelpers.getMandatoryAttributeAsInt(node, "transitionMs");
                 IntensityLevel = XmlHelpers.getMandatoryAttributeAsDouble(node, "intensityLevel");
                 Speed = XmlHelpers.getOptionalAttributeAsDouble(node, "speed", Speed);
